The addin entry constructor is hard to read because it spells out fixed data between the lines that wire objects together. The registry handler table is the worst part: a long uninstall path is repeated four times, and every key must be typed in upper case, or its handler silently never runs. Make the constructor read as wiring only. Someone who adds a watched registry key should be able to write it in normal registry casing and state shared path parts once. The watched keys, their handlers and the monitored browsers must stay exactly as they are today.

The constructor of AddinEntry does two jobs at once. It creates managers and contracts and passes them to each other, which is the part a reader comes for, and it also writes out fixed data in the middle of that wiring. The largest piece of data is the dictionary passed to RegistryEventDispatcher, which holds eight registry paths, each with its handler. A smaller piece is the list of three browser objects passed to BrowserMonitor.

The registry dictionary has a weakness beyond its length. Its comment says that RegistryEventDispatcher upper-cases the incoming path before lookup, so a key added in mixed case would never match. The correctness of the table therefore depends on each author reading that comment and typing the key in capitals. Nothing fails when someone forgets: the dictionary accepts the key, the addin starts, and the handler is simply never called. That kind of mistake is hard to notice, because the symptom is that nothing happens.

The four uninstall entries add a second risk. They share the same path up to the product id and the same suffix after it, and the four ids differ only in their last three characters. To see that, a reader has to compare four very long strings. Someone who adds a fifth id has to copy the whole path, and a slip anywhere in it gives another key that never matches.

I want the case rule enforced in one place by code. Every registration goes through AddRegistryHandler, which calls ToUpperInvariant on the key before adding it to the dictionary. The keys can then be written the way registry paths normally look, which is easier to read and easier to compare with a registry editor. I choose the invariant form because registry paths are identifiers and not text in the user's language, so the stored keys must not depend on the culture of the process.

One alternative is to give the dictionary a StringComparer.OrdinalIgnoreCase comparer and leave the keys in mixed case. That works only if RegistryEventDispatcher looks up paths in the very dictionary it receives. If it copies the entries into another dictionary, the comparer is probably lost and mixed-case keys stop matching again. Upper-casing the stored strings does not depend on that detail, and it hands the dispatcher the same strings it receives now.

For the shared path parts I use three constants. MachineSoftwareKey and MachineControlSetKey hold the two machine-wide roots that more than one key needs, and UninstallKey extends the first of them down to the uninstall branch. The single key under HKEY_CURRENT_USER stays a complete literal, since no other entry shares its root. The cost is that searching the source for a full path no longer finds it. I accept that, because the last part of each path remains a literal next to its handler.

The product ids go into a static array, UninstallProductIds, and CreateRegistryHandlers loops over it. I keep each id whole, braces included, although most of each id is identical. An id is what someone would paste from an installer or search for, and splitting it to save a few characters would make it harder to check. The suffix is the same for all four, so the loop appends it.

One existing key shows that the result is unchanged. Today the power scheme entry is stored as HKEY_LOCAL_MACHINE\SYSTEM\CURRENTCONTROLSET\CONTROL\POWER\USER\POWERSCHEMES. In the new form, MachineControlSetKey followed by \Control\Power\User\PowerSchemes gives HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Power\User\PowerSchemes, and AddRegistryHandler turns that into the same upper-case string. The handler is still PowerManager.PowerChanged. The uninstall id that ends in B5A9 works the same way: the root, the id and the _is1 suffix join into one path, and the suffix becomes _IS1 once the key is upper-cased.

A key that does not exist yet shows the difference. Suppose someone registers HKEY_CURRENT_USER\SOFTWARE\Sample\Mode. In the present dictionary it is stored in exactly that casing, while the dispatcher looks for HKEY_CURRENT_USER\SOFTWARE\SAMPLE\MODE, so the handler never runs. Registered through AddRegistryHandler, the stored key is the upper-case string and the lookup succeeds.

Duplicate keys need a moment of thought, because two spellings that differ only in case now collapse into one key. I use Add and not the indexer, so a second registration throws an ArgumentException while the addin is being constructed. The present collection initializer also calls Add, so an exact duplicate already fails this way. Overwriting silently would bring back the problem I am trying to remove, namely a handler that is listed but never called. None of the eight current keys collide, so construction succeeds as before.

The browser list moves into CreateBrowserMonitor for the same reason of readability. It creates the same three browser objects in the same order, and the constructor calls it at the point where the list stands now, so the order of construction does not change. The comment that remains in the constructor only needs to say that the distracting-domains contract is the sole user of the monitor, because the list of browsers is described on the helper.

Both factory methods can be static, because they need nothing from the instance. CreateRegistryHandlers takes the SmartScenarioManager as a parameter, since SmartScenarioModeChanged is called on that object while the other handlers are reached through their types. Passing it in keeps the handler bound to the instance the constructor already creates. The assignment to _registryEventDispatcher stays inside the constructor, which it must, because the field is readonly. I place the registry helpers directly after OnRegistryChange, so the table sits beside the callback that uses it, and I extend the summary at the top of the file so that it says where these pieces are built.

I am deliberately leaving the contracts themselves in the constructor. Their creation order and the objects they share are the wiring that a reader needs to see there, and hiding it behind more methods would make the sharing harder to follow. No public or overridden member changes its signature, so the host should notice nothing.

A test should pin down the complete set of eight keys in their upper-case form and the handler that each one reaches, with particular attention to the four uninstall keys, since those are now assembled from parts. It should also check that a key given in mixed case is stored in upper case, and that registering the same path in two casings throws. The helpers are private, so the practical route is probably to raise registry events through OnRegistryChange with each path and observe the handlers. Whether those handlers can be observed without touching the real machine still has to be checked.

@@ -2,6 +2,8 @@
  * Exported through MEF as the addin's entry point. The constructor builds the object graph: one
  * shared RegistryHelper and one shared Storage, one contract per feature, a LinkageManager over
  * the features that can be linked, and a ContractsManager fronted by RequestDispatcher. The
+ * browser monitor and the registry handler table are built by private helper methods, and the
+ * keys of that table are upper-cased as they are added. The
  * overridden host callbacks route work into this graph. Requests go to the dispatcher, registry
  * changes to handlers keyed by path, and custom events to CustomEventDispatcher. WLAN connect and
  * disconnect events go to the network listeners, Vantage package uninstalls to the environment,
@@ -37,6 +39,22 @@
     public class AddinEntry : AddinBase
 
         {
+        // Registry paths shared by several watched keys. They use the normal registry casing;
+        // AddRegistryHandler upper-cases each complete key.
+        private const string MachineSoftwareKey = @"HKEY_LOCAL_MACHINE\SOFTWARE";
+        private const string MachineControlSetKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet";
+        private const string UninstallKey =
+            MachineSoftwareKey + @"\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // Product ids of the installers whose uninstall keys are watched.
+        private static readonly string[] UninstallProductIds =
+        {
+            "{8465B8DC-186B-4A1E-BFE2-AECE1E9BB000}",
+            "{8465B8DC-186B-4A1E-BFE2-AECE1E9BB5A9}",
+            "{8465B8DC-186B-4A1E-BFE2-AECE1E9BB001}",
+            "{8465B8DC-186B-4A1E-BFE2-AECE1E9BB002}"
+        };
+
         private readonly RequestDispatcher _dispatcher;
         private readonly RegistryEventDispatcher _registryEventDispatcher;
         private readonly List<INetworkChanged> _networkChanged;
@@ -67,14 +85,8 @@
 
             var appManager = new AppManager();
             var networkManager = new NetworkManager();
-            // The browser monitor watches Edge, Chrome and Firefox, and only the
-            // distracting-domains contract uses it.
-            var browserMonitor = new BrowserMonitor(new List<IBrowser>
-            {
-                new EdgeBrowser(),
-                new ChromeBrowser(),
-                new FirefoxBrowser()
-            });
+            // Only the distracting-domains contract uses the browser monitor.
+            var browserMonitor = CreateBrowserMonitor();
 
             var smartScenarioManager = new SmartScenarioManager(registryQuery);
 
@@ -118,44 +130,24 @@
 
             _dispatcher = new RequestDispatcher(contractsManager);
 
-            // Keys are written in upper case because RegistryEventDispatcher upper-cases the
-            // incoming path before lookup; a key added in mixed case would never match. The four
-            // uninstall keys share one handler.
-            _registryEventDispatcher = new RegistryEventDispatcher(new Dictionary<string, Action<string>>
-            {
-                {
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\POLICIES\EVRITRA\COMMERCIAL VANTAGE",
-                    AdaptiveModesEnvironment.PolicyChanged
-                },
-                {
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432NODE\MICROSOFT\WINDOWS\CURRENTVERSION\UNINSTALL\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB000}_IS1",
-                    AdaptiveModesEnvironment.BaiyingUninstalled
-                },
-                {
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432NODE\MICROSOFT\WINDOWS\CURRENTVERSION\UNINSTALL\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB5A9}_IS1",
-                    AdaptiveModesEnvironment.BaiyingUninstalled
-                },
-                {
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432NODE\MICROSOFT\WINDOWS\CURRENTVERSION\UNINSTALL\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB001}_IS1",
-                    AdaptiveModesEnvironment.BaiyingUninstalled
-                },
-                {
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432NODE\MICROSOFT\WINDOWS\CURRENTVERSION\UNINSTALL\{8465B8DC-186B-4A1E-BFE2-AECE1E9BB002}_IS1",
-                    AdaptiveModesEnvironment.BaiyingUninstalled
-                },
-                { @"HKEY_LOCAL_MACHINE\SYSTEM\CURRENTCONTROLSET\CONTROL\POWER\USER\POWERSCHEMES", PowerManager.PowerChanged },
-                {
-                    @"HKEY_LOCAL_MACHINE\SYSTEM\CURRENTCONTROLSET\SERVICES\EVRITRAPROCESSMANAGEMENT\PERFORMANCE\POWERSLIDER",
-                    ContractHandlers.Eco.Dispatcher.DispatcherChanged
-                },
-                {
-                    @"HKEY_CURRENT_USER\SOFTWARE\EVRITRA\SMARTENGINE\MODULES\F0900",
-                    smartScenarioManager.SmartScenarioModeChanged
-                }
+            _registryEventDispatcher = new RegistryEventDispatcher(CreateRegistryHandlers(smartScenarioManager));
+
+            _customEventDispatcher = new CustomEventDispatcher(toastManager);
+        }
+
+        /// <summary>
+        /// Builds the monitor over the supported browsers: Edge, Chrome and Firefox.
+        /// </summary>
+        private static BrowserMonitor CreateBrowserMonitor()
+        {
+            return new BrowserMonitor(new List<IBrowser>
+            {
+                new EdgeBrowser(),
+                new ChromeBrowser(),
+                new FirefoxBrowser()
             });
-
-            _customEventDispatcher = new CustomEventDispatcher(toastManager);
-        }
+        }
+
         public override string Name => "BrivoRix";
 
         public override Response HandleRequest(Request request, Action<Response> progressCallback)
@@ -168,6 +160,56 @@
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
             _registryEventDispatcher.Invoke(eventArgs);
+        }
+
+        /// <summary>
+        /// Builds the table of watched registry keys and the handler that each key calls.
+        /// </summary>
+        private static Dictionary<string, Action<string>> CreateRegistryHandlers(
+            SmartScenarioManager smartScenarioManager)
+        {
+            var handlers = new Dictionary<string, Action<string>>();
+
+            AddRegistryHandler(
+                handlers,
+                MachineSoftwareKey + @"\Policies\Evritra\Commercial Vantage",
+                AdaptiveModesEnvironment.PolicyChanged);
+
+            // All watched uninstall keys share one handler.
+            foreach (var productId in UninstallProductIds)
+            {
+                AddRegistryHandler(
+                    handlers,
+                    UninstallKey + @"\" + productId + "_is1",
+                    AdaptiveModesEnvironment.BaiyingUninstalled);
+            }
+
+            AddRegistryHandler(
+                handlers,
+                MachineControlSetKey + @"\Control\Power\User\PowerSchemes",
+                PowerManager.PowerChanged);
+            AddRegistryHandler(
+                handlers,
+                MachineControlSetKey + @"\Services\EvritraProcessManagement\Performance\PowerSlider",
+                ContractHandlers.Eco.Dispatcher.DispatcherChanged);
+            AddRegistryHandler(
+                handlers,
+                @"HKEY_CURRENT_USER\SOFTWARE\Evritra\SmartEngine\Modules\F0900",
+                smartScenarioManager.SmartScenarioModeChanged);
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Adds a handler under the upper-cased key, because RegistryEventDispatcher upper-cases
+        /// the incoming path before lookup. Adding the same key twice, in any casing, throws.
+        /// </summary>
+        private static void AddRegistryHandler(
+            Dictionary<string, Action<string>> handlers,
+            string registryKey,
+            Action<string> handler)
+        {
+            handlers.Add(registryKey.ToUpperInvariant(), handler);
         }
 
         public override void OnNetworkChange(NetworkChangeEventArgs eventArgs)
